When a query is written as SELECT UNIQUE a, b, the keyword never reaches the result column list. Only the word distinct is looked for, so code that walks the list sees SELECT DISTINCT with its keyword as the first entry, but sees the UNIQUE spelling, which some dialects accept with the same meaning, without it. Please give UNIQUE the same treatment. It should count only as the statement's own row quantifier: a common table expression or a first column that happens to be called unique must not trigger it. Statements without such a UNIQUE should come out as they do today.

The present code makes one call to SourceTokenSearcher.indexOf, from the start token's posinlist to that of the first result column, and the word it passes is the literal "distinct". A positive result leads to a new column wrapping that token, which goes in front of the others. Nothing in these lines considers another spelling, so a query that uses UNIQUE in the same position falls through the num2 > 0 test and keeps its plain column list.

Take SELECT UNIQUE a, b FROM t, and suppose whitespace tokens are kept in the container, so SELECT is at 0, UNIQUE at 2 and a at 4. Today the search covers that stretch for "distinct", finds nothing, and the list stays [a, b]. With the new lines the last "select" before position 4 is at 0, the search for "unique" starts at 1 and hits 2, and the list becomes [UNIQUE, a, b]. That is the shape the existing comment describes for SELECT DISTINCT a, b.

The tempting shortcut is to repeat the existing call with "unique" as the word. I don't want that, because the range begins at the statement start, and unique is a more ordinary word than distinct. In WITH unique AS (SELECT a FROM t) SELECT b FROM unique, the name of the common table expression lies before the first result column, so a plain search would take it for a quantifier and put a bogus entry in front of b. I therefore first find the last "select" that precedes the first column, and look for "unique" only after it. In this example that stretch holds nothing but whitespace, so nothing matches and the list remains [b].

The other trap is a column that is itself called unique, as in SELECT unique FROM t where a dialect allows it. The first column then starts on that very token. Whether indexOf treats its end position as included still has to be checked, so I don't rely on it: the small helper accepts a hit only if it lies strictly below the column's position. The same helper requires the hit to be at or after the requested start, which also guarantees that the loop over "select" always moves forward and ends. It returns -1 for an empty range without calling the searcher at all.

Order matters when both words occur. For WITH x AS (SELECT DISTINCT a FROM t) SELECT UNIQUE b FROM x, searching for "distinct" first would find the inner keyword and wrap the wrong token. So UNIQUE is tried first, and the old call runs only when it yields nothing. That call keeps its arguments exactly, which means a query with no UNIQUE between its last "select" and its first column gets the same index as before, including whatever the wide range matches for "distinct" today. Narrowing that range would be a separate change in behaviour, and I leave it alone.

I also considered a separate switch for UNIQUE and decided against it. According to the header, the boolean argument already asks for the keyword to appear as the first entry, and the two spellings mean the same thing, so a second setting would only let them drift apart. The visible consequence is that code running with the argument set to true now receives one more leading entry for SELECT UNIQUE queries, just as it does for DISTINCT ones.

The rest of the rebuild needs no change, since it works from num2 and doesn't care which word is there. The comments do: the header names only distinct, one comment speaks of the DISTINCT token, and the worked example shows one spelling. I update all three. I also assume that the parser starts the first result column after UNIQUE in dialects that accept it. If some dialect reads the word as a column instead, the strict bound simply leaves that list untouched.

A test should pin down SELECT UNIQUE a, b giving three entries with UNIQUE first, and SELECT DISTINCT a, b still giving DISTINCT first. It should also cover the common table expression named unique, one whose inner query uses UNIQUE while the outer does not, and the inner DISTINCT with outer UNIQUE, where the wrapped token must be the outer one. A first column called unique belongs there too, wherever the parser accepts it, with its list unchanged.

@@ -1,6 +1,7 @@
 /*
  * When its boolean argument is true, searches a SELECT statement's tokens, from the statement
- * start up to the first result column, for the word distinct. If it is found, the result column
+ * start up to the first result column, for the word distinct, or for its synonym unique after the
+ * statement's own SELECT. If either is found, the result column
  * list is rebuilt with a new column wrapping that token placed first. Code that walks the result
  * column list then sees the keyword as its first entry.
  */
@@ -39,11 +40,17 @@
 				// The statement must have at least one result column, because column 0 is read
 				// without a check.
 				TSourceToken startToken = tSelectSqlStatement.getResultColumnList().getResultColumn(0).getStartToken();
-				int num2 = SourceTokenSearcher.indexOf(tSourceToken.container, tSourceToken.posinlist, startToken.posinlist, "distinct");
+				// UNIQUE goes first, so that a DISTINCT inside a leading common table expression
+				// does not hide it.
+				int num2 = indexOfUnique(tSourceToken, startToken);
+				if (num2 <= 0)
+				{
+					num2 = SourceTokenSearcher.indexOf(tSourceToken.container, tSourceToken.posinlist, startToken.posinlist, "distinct");
+				}
 				// Only a positive index is treated as a hit.
 				if (num2 > 0)
 				{
-					// The new column is an object-name expression built on the DISTINCT token. Its
+					// The new column is an object-name expression built on the keyword token. Its
 					// start and end tokens are both set to that token, so its span covers exactly
 					// the keyword.
 					TResultColumn tResultColumn = new TResultColumn();
@@ -58,7 +65,7 @@
 					tResultColumnList.addResultColumn(tResultColumn);
 					// The original columns are appended after it in order, and then the
 					// statement's list is replaced. For example, SELECT DISTINCT a, b ends up with
-					// the list [DISTINCT, a, b].
+					// the list [DISTINCT, a, b], and SELECT UNIQUE a, b with [UNIQUE, a, b].
 					for (int i = 0; i < tSelectSqlStatement.getResultColumnList().size(); i++)
 					{
 						tResultColumnList.addElement(tSelectSqlStatement.getResultColumnList().getResultColumn(i));
@@ -66,6 +73,37 @@
 					tSelectSqlStatement.setResultColumnList(tResultColumnList);
 				}
 			}
+		}
+		
+		// Returns the position of a UNIQUE between the last SELECT before the first result column
+		// and that column, or -1. Starting at that SELECT skips common table expressions, where
+		// unique may be a name or belong to an inner query.
+		private static int indexOfUnique(TSourceToken first, TSourceToken column)
+		{
+			int selectIndex = -1;
+			int next = indexOfBefore(first, first.posinlist, column.posinlist, "select");
+			while (next >= 0)
+			{
+				selectIndex = next;
+				next = indexOfBefore(first, next + 1, column.posinlist, "select");
+			}
+			if (selectIndex < 0)
+			{
+				return -1;
+			}
+			return indexOfBefore(first, selectIndex + 1, column.posinlist, "unique");
+		}
+		
+		// Accepts only a hit from the given position up to, but not including, the limit, so the
+		// first result column itself never counts as the keyword.
+		private static int indexOfBefore(TSourceToken first, int from, int limit, string word)
+		{
+			if (from >= limit)
+			{
+				return -1;
+			}
+			int index = SourceTokenSearcher.indexOf(first.container, from, limit, word);
+			return (index >= from && index < limit) ? index : -1;
 		}
 		
 		[LineNumberTable(19)]
